A clipboard container stands for its contents only when it is handed to the command manager on its own. If it arrives inside a selection or an interface list, its children are never edited. Also, when several graphical objects lead to the same data object, that object enters the edited set several times, so an edit can hit it repeatedly. Every way of handing over graphical objects should give the same result: containers replaced by their contents and never edited themselves, each data object present once, first-seen order kept. Lists of data objects passed in directly should behave as they do now.

The manager's job is to hold the data objects that an edit acts on, and three public methods accept graphical input for it: SetObject, SetSelectedObjects and SetObjectList. Each converts its input by itself with the same projection, a cast to IDataObjectOwner followed by GetDataObject, and passes the result to SetObjects. Only SetObject does something more first: it tests for IClipBoardContainer and, if that matches, walks the children instead.

That leaves the rule about containers half applied. The comment in SetObject says a clipboard container stands for its contents, yet SetSelectedObjects and SetObjectList send a container through the plain projection. If the container is not an IDataObjectOwner it yields null and SetObjects discards it, so its children silently miss the edit. If it is an owner, the container's own data object is edited, which is exactly what the comment in SetObject rules out.

The second weakness is repetition. Nothing in the projection or in the Where filter of SetObjects looks at whether a data object has already been taken. Two graphical objects that belong to the same data object give two equal references in the stored list. The container walk makes this likely, because it collects children at every depth, and parts of one larger object can easily lead back to the same owner.

A repeated entry matters because the edits here are not all harmless when done twice. A Move is relative, and a Mirror applied twice cancels itself. Whether a particular subclass loops over the list entry by entry is something I still have to check, but it is the natural way to use it. SchCommandManager feeds base.GetObjects() into PreProcessMovedObjects and keeps the result as dataObjectMap, and a map is probably a poor place for repeated inputs as well.

The two problems belong together. Once containers are opened inside a selection, a user who selects a container and one of its children reaches that child by two routes. Opening containers without removing repeats would therefore trade a missed edit for a doubled one. So I want one resolution step that does both, and all three public methods should go through it.

Concretely, ResolveDataObjects takes the incoming candidates, swaps each IClipBoardContainer for what GetContents returns, casts each remaining object to IDataObjectOwner, and keeps a data object only the first time it turns up. The existing walk with Eld_AllChildrens stays as the way into a container; it becomes a function that returns the children rather than one that sets the edited set itself. SetObject then needs no special branch, since a single object is just a sequence of one.

Take a selection of g1, a container K that is no data object owner, and g2, where K holds g2 and g3, and the three graphical objects own d1, d2 and d3. Today SetSelectedObjects produces d1, null, d2, and after the null filter the edited set is d1, d2, so d3 is never touched. With the shared step the candidates become g1, g2, g3, g2, and the set is d1, d2, d3. The second arrival of g2 changes nothing, and the order is that of first appearance.

The repetition case is simpler still. Give SetObjectList two graphical objects that both own d1. The present line builds d1, d1 and SetObjects stores both entries. A subclass that shifts every entry by 5 would move that object by 10. With the shared step the list handed over is just d1, and the same shift gives 5.

I could remove repeats inside SetObjects instead, which looks like the shorter route, but it is the wrong layer. The method is virtual and EngineObjectsCommandManager overrides it, so an override would see the unreduced list before the base class had a chance to clean it. SetObjects is also the public door for callers who have already built a list of data objects, and I have no reason to reinterpret what they pass. Their nulls are still dropped and their repeats are still kept, so the filter there stays and only its comment needs to say who it now serves.

For deciding that two entries are the same, I compare by reference and not through the type's own Equals. Two distinct objects on the schematic might compare equal by value if an implementation of ISchDataObject defines equality that way, and dropping one of them would lose an edit without a word. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode removes that risk and keeps the lookup in a HashSet cheap. It does assume that GetDataObject hands back the same instance for the same underlying object. That is probably so, but it deserves a check, because fresh wrappers on each call would leave the repeats in place.

Containers inside containers need a decision too. According to its comment, the walk already reaches every nested child, so opening an inner container again would only visit the same children twice. GetContents therefore passes over any child that is itself an IClipBoardContainer. This differs from today when a nested container happens to own a data object: that object currently joins the edited set, and from now on it does not, in line with the rule that the container is never the thing being edited.

Some results deliberately stay put. SetObject with an object that owns no data object, or with null, currently builds a list with one null that SetObjects empties; the new step yields an empty list straight away, so the stored set is empty either way. An override of SetObjects no longer receives null entries from these three methods, which I expect is only a relief to it. The step also builds its complete list before SetObjects is called, as the ToList calls do now, so the selection is not being read while an override runs.

On types, I let the step accept a sequence of object. The At accessor and the list's GetItems are enumerated today through a cast to IDataObjectOwner that asks nothing more of the element type, and I would rather not impose a narrower one here. Covariance lets sequences of interface types pass as they are, and the container pattern gives GetContents the IGraphicalObject that the iterator needs. No signature that a caller or subclass relies on has to move.

Tests should use a small subclass that exposes GetObjects. One case should pin the same outcome for a container given alone, in a selection and in an interface list. Another should combine a container with one of its own children and expect each data object once, in first-seen order. I would add two graphical objects sharing an owner, a nested container that owns a data object and must not appear, and two distinct data objects that compare equal by value and must both survive. Last, a list passed directly to SetObjects with a null and a repeat should lose only the null.

@@ -1,8 +1,10 @@
 /*
  * Holds the set of schematic data objects that an edit acts on, plus one open-transaction flag,
- * and leaves the edit operations themselves to subclasses. Several entry points turn a graphical
- * object, a clipboard container, a selection or an interface list into data objects, and those
- * four all end in the virtual SetObjects, where null entries are dropped. BeginTransaction sets
+ * and leaves the edit operations themselves to subclasses. A graphical object, a selection and an
+ * interface list are all resolved in the same way: a clipboard container among them gives way to
+ * its contents, and each data object counts once however many graphical objects lead to it. The
+ * resolved set goes to the virtual SetObjects, which also accepts a ready list of data objects
+ * and drops the null entries from it. BeginTransaction sets
  * the flag and StoreChanges or RevertChanges clears it, so a begin must be closed by one of those
  * two before another begin succeeds.
  */
@@ -21,6 +23,7 @@
 using SCHInterfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ISchDocument = SCHInterfaces.ISchDocument;
 
 namespace Melnotro.Sch.DataModel.Editor
@@ -28,6 +31,10 @@
     public abstract class BaseCommandManager : ISchCommandManagerExt
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Decides whether a data object was already taken while graphical objects are resolved.
+        /// </summary>
+        private static readonly IEqualityComparer<ISchDataObject> SameInstance = new InstanceComparer();
         /// <summary>
         /// Null until SetObjects first runs, so GetObjects returns null before then.
         /// </summary>
@@ -59,45 +66,39 @@
 
         public virtual void SetObjects(IReadOnlyList<ISchDataObject> dataObjects)
         {
-            // Copied so later changes to the caller's list do not alter the edited set. An object
-            // that owns no data object comes as a null entry and is left out.
+            // Copied so later changes to the caller's list do not alter the edited set. A list
+            // that a caller built itself may hold null entries, which are left out; repeated
+            // entries in such a list are kept as given.
             this.dataObjects = dataObjects.Where(dataObject => dataObject != null).ToList();
         }
 
         public void SetObject(IGraphicalObject obj)
         {
-            // A clipboard container stands for its contents, so its children are edited rather
-            // than the container itself.
-            if (obj is IClipBoardContainer container)
-            {
-                SetObjectsFromContainer(container);
-                return;
-            }
-
-            // An object that is not an IDataObjectOwner gives a null entry, which SetObjects drops.
-            SetObjects(new List<ISchDataObject>
-                       {
-                           (obj as IDataObjectOwner)?.GetDataObject()
-                       });
+            // An object that is not an IDataObjectOwner resolves to nothing and leaves the edited
+            // set empty.
+            SetObjects(ResolveDataObjects(new[] { obj }));
         }
 
-        private void SetObjectsFromContainer(IGraphicalObject container)
+        /// <summary>
+        /// The objects a clipboard container stands for, without any container among them.
+        /// </summary>
+        private static IEnumerable<object> GetContents(IGraphicalObject container)
         {
-            // Eld_AllChildrens makes the walk reach every nested child, not only direct ones; each
-            // child that is not an IDataObjectOwner becomes a null entry.
+            // Eld_AllChildrens makes the walk reach every nested child, not only direct ones, so a
+            // nested container is passed over: its children come up in this same walk.
             SchIterator iter = new SchIterator(container) { Depth = TLookupDepth.Eld_AllChildrens };
-            SetObjects(iter.GetObjects<IGraphicalObject>().Select(s => (s as IDataObjectOwner)?.GetDataObject()).ToList());
+            return iter.GetObjects<IGraphicalObject>().Where(child => !(child is IClipBoardContainer));
         }
 
         public void SetSelectedObjects(ISelectedObjects selectedObjects)
         {
             // The selection is read by index through its At accessor, up to its Count.
-            SetObjects(selectedObjects.Count().GetObjects(selectedObjects.At).Select(s => (s as IDataObjectOwner)?.GetDataObject()).ToList());
+            SetObjects(ResolveDataObjects(selectedObjects.Count().GetObjects(selectedObjects.At)));
         }
 
         public void SetObjectList(ISafeInterfaceList list)
         {
-            SetObjects(list.GetItems<IGraphicalObject>().Select(s => (s as IDataObjectOwner)?.GetDataObject()).ToList());
+            SetObjects(ResolveDataObjects(list.GetItems<IGraphicalObject>()));
         }
 
         public void SetObjects(IWideStrings argObjects)
@@ -135,5 +136,51 @@
             return dataObjects;
         }
         #endregion
+
+        #region Resolving graphical objects
+
+        /// <summary>
+        /// Turns graphical objects into the data objects to edit, in the order they are first
+        /// reached. Objects that own no data object are left out.
+        /// </summary>
+        private static IReadOnlyList<ISchDataObject> ResolveDataObjects(IEnumerable<object> candidates)
+        {
+            // A clipboard container stands for its contents, so its children are edited rather
+            // than the container itself.
+            IEnumerable<object> expanded = candidates.SelectMany(
+                candidate => candidate is IClipBoardContainer container ? GetContents(container) : new[] { candidate });
+
+            List<ISchDataObject> resolved = new List<ISchDataObject>();
+            HashSet<ISchDataObject> seen = new HashSet<ISchDataObject>(SameInstance);
+            foreach (object item in expanded)
+            {
+                // Several graphical objects can lead to one data object; a second entry would make
+                // an edit act on it twice.
+                ISchDataObject dataObject = (item as IDataObjectOwner)?.GetDataObject();
+                if (dataObject != null && seen.Add(dataObject))
+                {
+                    resolved.Add(dataObject);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two distinct data objects with equal values both stay.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ISchDataObject>
+        {
+            public bool Equals(ISchDataObject x, ISchDataObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISchDataObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
